When needle lift is used with the tangent method, BOI2 can report an angle that does not belong to the opening it looks for. If the trace begins while the needle is already lifting quickly, that first pair of samples can be taken as the steepest rise, even though it lies before the steepest fall. If nothing rises after the fall, the angle can come out as not-a-number or infinite. Only a rise after the steepest fall should count, and a cycle without one should keep the default angle. Cycles with a clear later rise must keep their present results.

The tangent construction in BOI2 has an intended order. It finds the smallest slope between neighbouring lift samples, then looks for the steepest rise, then for a minimum lift ahead of that rise, and finally extends a tangent down to the averaged seat level. The header comment describes the order this way, and the second and third steps are clearly meant to look only at what follows the smallest slope.

The steepest-rise step breaks that order through its starting values. fSlope is seeded with the slope of samples 0 and 1, and iSlope with 0, although the loop itself starts at iSlope1. The comment above the loop says as much: the first pair is kept if nothing later is steeper. So a pair that was never inside the search range can win the search.

A small trace shows the damage. Take angles 0 to 7 in steps of one degree and lifts 0.1, 0.4, 0.4, 0, 0, 0.2, 0.3, 0.3. The slopes are about 0.3, 0, -0.4, 0, 0.2, 0.1 and 0, so the smallest is at index 2. The later opening has its steepest pair at index 4 with slope 0.2, but that does not beat the seed of 0.3, and iSlope stays 0. The minimum is seeded from sample 3, which is 0, and the final formula gives 0 - 0.1/0.3, roughly -0.33 degrees. That is before the trace even starts.

With the search limited to pairs after the fall, the same trace gives iSlope 4 and fSlope 0.2. The minimum is sample 3 with lift 0, there are no samples between it and the rise to average in, and the lift at index 4 is also 0, so the result is 4 degrees. That is where the later opening starts.

The second weakness is that nothing requires the winning slope to be positive before it is used as a divisor. Take angles 0 to 4 and lifts 0, 0, 0.3, 0.3, 0. The smallest slope is the last pair, so no later pair exists. fSlope keeps the seed of 0, and both the intersection and the final angle evaluate 0/0. Float division does not throw, so fBoi quietly becomes NaN. If the last sample is 0.01 instead, the quotient is minus infinity and the angle is plus infinity.

Because there is no exception, the error handling that the method summary describes never sees this. The value presumably goes on into the cycle's result and from there into whatever averages or plots it. The summary already promises a default, the first tqca angle, whenever a search finds no crossing. A construction that finds no rise is the same kind of outcome, so I want it to end the same way.

My plan is to name the common starting point once. iStart is iSlope1 + 1, and both remaining searches use it. The steepest-rise search begins with fSlope at 0 and iSlope at iStart, so only a truly rising pair can replace them. When none does, fSlope is still 0, which also serves as the signal that no tangent exists. The rest of the construction then runs only when fSlope is greater than 0.

Starting one pair later than the present loop loses nothing. The comment on the smallest-slope search says that a later equal slope wins, which means every pair after iSlope1 has a strictly larger slope than the pair at iSlope1. The pair at that index is also never steeper than the first pair, so the present code cannot pick it either. I extend that comment a little, because the later search now visibly leans on the property.

It follows that ordinary cycles do not move. If some pair after the fall rises and is steeper than samples 0 and 1, the present loop and the new one settle on the same first steepest index, and everything derived from it is the same. Lifts 0, 0, 0.4, 0, 0, 0.2, 0.2 at one-degree steps give 4 degrees both before and after. Results differ only when the first pair used to win, or when the winning slope was not positive.

The shared start also tidies the seat-minimum step. At present the two loops pass their position along through post-increments of iSlope1, and the comment needs a worked example to explain where the index ends up. When the first pair wins, iSlope is 0 while the minimum is seeded further on, so the supposed minimum before the rise lies after it. With iSlope starting at iStart and only moving forward, the seed can never be past the rise. I let the minimum loop begin at the sample after the seed, since comparing the seed with itself achieves nothing.

Indexing stays safe at the ends. Slopes exist only up to the second-last sample, so iSlope1 is at most Length - 2 and iStart at most Length - 1, which is still a valid sample for seeding the minimum. With two samples, iStart is 1, the rise loop has no pair to visit, and the default angle stands. A single-sample trace still fails on the first slope expression and ends up in the exception handling, as the summary says.

I consider two alternatives and drop them. Falling back to the steepest rise anywhere in the trace would give a finite number for the five-sample example, but it would report the opening before the fall as if it were the later one, and a plausible wrong angle is worse than the documented default. Checking only the final angle for NaN or infinity would hide the division but leave the -0.33 degree case alone, since that value is perfectly finite.

Inside the guarded part, the arithmetic stays as it is: the tangent drops to the minimum lift, samples up to that intersection are averaged, and the tangent is extended again to the averaged level. The check that the sample count is not zero can go, because the count starts at 1 and only increases. The header and the method summary both need a few words, since the first describes where the searches start and the second lists when the default is kept.

Tests should pin four traces: the eight-sample one expecting 4 degrees instead of about -0.33, the five-sample one expecting the first tqca angle, an entirely flat trace expecting that same angle, and the ordinary seven-sample one expecting an unchanged 4 degrees. It is worth giving the needle axis and the tqca axis different first angles, so that a default taken from the wrong axis shows up. The stored result is probably in radians, so the expected values need converting before they are compared.

@@ -4,8 +4,9 @@
  * parent lookups, the threshold search and the pressure path with its wave-travel correction
  * follow the same steps. PreCalculate caches the parents and settings, Calculate reads them for
  * each cycle, and PostCalculate clears the references. The tangent construction differs: it first
- * finds the smallest neighbour slope in the needle lift, then starts the steepest-rise search at
- * that index and the seat-minimum search one sample after it.
+ * finds the smallest neighbour slope in the needle lift, then starts both the steepest-rise search
+ * and the seat-minimum search one sample after it. A cycle with no rise there keeps the default
+ * angle.
  */
 using System;
 using System.Windows.Forms;
@@ -312,7 +313,8 @@
 
 		/// <summary>
 		/// Produces one angle per cycle. fBoi defaults to the first tqca angle, which is kept
-		/// whenever a search finds no crossing. Any exception, such as a needle trace shorter than
+		/// whenever a search finds no crossing or the tangent construction finds no rise after the
+		/// smallest slope. Any exception, such as a needle trace shorter than
 		/// two samples, is displayed, counted and cancels processing.
 		/// </summary>
 		protected override int Calculate(
@@ -351,7 +353,8 @@
 
 						// iSlope1 ends as the start index of the smallest slope between
 						// neighbouring samples; the first pair only seeds the value, and the <=
-						// test lets a later equal slope win.
+						// test lets a later equal slope win, so every pair after iSlope1 has a
+						// strictly larger slope.
 						float fSlope1 = (needleLift[1] - needleLift[0]) / (needleQca[1] - needleQca[0]);
 						int iSlope1 = 0;
 						float fSlope2;
@@ -365,14 +368,15 @@
 							}
 						}
 
-						float fSlope = (needleLift[1] - needleLift[0]) / (needleQca[1] - needleQca[0]);
-						int iSlope = 0;
+						// Both remaining searches begin one past the smallest-slope index, so a
+						// rise already under way at the start of the trace is never taken.
+						int iStart = iSlope1 + 1;
+						// Only a rising pair qualifies: the slope to beat is 0, and fSlope stays 0
+						// when the lift does not rise from iStart on.
+						float fSlope = 0f;
+						int iSlope = iStart;
 						float fTempSlope;
-						// The post-increment starts i at the smallest-slope index and leaves
-						// iSlope1 one past it. The comparison still begins from the slope of
-						// samples 0 and 1 with iSlope 0, so that pair is kept if nothing later is
-						// steeper.
-						for (int i = iSlope1++; i < needleLift.Length - 1; i++)
+						for (int i = iStart; i < needleLift.Length - 1; i++)
 						{
 							// find max slope
 							fTempSlope = (needleLift[i + 1] - needleLift[i]) / (needleQca[i + 1] - needleQca[i]);
@@ -383,14 +387,13 @@
 							}
 						}
 
-						// Seeds the minimum from one past the smallest-slope index. Example: with
-						// that index at 3, the seed is sample 4, and the loop's post-increment
-						// below starts i at 4 while moving iSlope1 to 5.
-						float fMinLift = needleLift[iSlope1];
-						int iMinLift = iSlope1;
-						// Runs up to iSlope - 1; when iSlope is not beyond the seed index, the
-						// loop is skipped and the seed stands as the minimum.
-						for (int i = iSlope1++; i < iSlope; i++)
+						// Seeds the minimum from sample iStart, which is never past iSlope.
+						// Example: with the smallest slope at index 3, the seed is sample 4.
+						float fMinLift = needleLift[iStart];
+						int iMinLift = iStart;
+						// Runs from the sample after the seed up to iSlope - 1; when there is none,
+						// the loop is skipped and the seed stands as the minimum.
+						for (int i = iStart + 1; i < iSlope; i++)
 						{
 							// find minimum prior to max slope
 							if (needleLift[i] < fMinLift)
@@ -400,34 +403,36 @@
 							}
 						}
 
-						// Angle where the tangent through the steepest point drops to the minimum
-						// lift. Example: angle 5, lift 0.2, minimum 0.01 and slope 0.1 per degree
-						// give 3.1 degrees.
-						float fTangentIntersection = needleQca[iSlope] - (needleLift[iSlope] - needleLift[iMinLift]) / fSlope;
-						float fValveSeatingPressure = fMinLift;
-						int iValveSeatingPressureCount = 1;
-						// Starts after iMinLift, so the sum is the minimum plus the following
-						// samples. The count includes the minimum, and the result is divided by
-						// that count.
-						for (int i = iMinLift + 1; i < iSlope; i++)
-						{
-							if (needleQca[i] > fTangentIntersection)
-							{
-								break;
-							}
-
-							fValveSeatingPressure += needleLift[i];
-							iValveSeatingPressureCount++;
-						}
-
-						if (iValveSeatingPressureCount != 0)
-						{
+						// Without a rise there is no tangent to extend, and fBoi keeps the default
+						// angle.
+						if (fSlope > 0f)
+						{
+							// Angle where the tangent through the steepest point drops to the
+							// minimum lift. Example: angle 5, lift 0.2, minimum 0.01 and slope 0.1
+							// per degree give 3.1 degrees.
+							float fTangentIntersection = needleQca[iSlope] - (needleLift[iSlope] - needleLift[iMinLift]) / fSlope;
+							float fValveSeatingPressure = fMinLift;
+							int iValveSeatingPressureCount = 1;
+							// Starts after iMinLift, so the sum is the minimum plus the following
+							// samples. The count includes the minimum, so it is never zero, and
+							// the result is divided by that count.
+							for (int i = iMinLift + 1; i < iSlope; i++)
+							{
+								if (needleQca[i] > fTangentIntersection)
+								{
+									break;
+								}
+
+								fValveSeatingPressure += needleLift[i];
+								iValveSeatingPressureCount++;
+							}
+
 							fValveSeatingPressure /= iValveSeatingPressureCount;
-						}
-
-						// The tangent is extended to the averaged seat level; with a seat level of
-						// 0.02 in the example, the result is 5 - 0.18/0.1 = 3.2 degrees.
-						fBoi = needleQca[iSlope] - (needleLift[iSlope] - fValveSeatingPressure) / fSlope;
+
+							// The tangent is extended to the averaged seat level; with a seat level
+							// of 0.02 in the example, the result is 5 - 0.18/0.1 = 3.2 degrees.
+							fBoi = needleQca[iSlope] - (needleLift[iSlope] - fValveSeatingPressure) / fSlope;
+						}
 					}
 					else
 					{
